Running a query from this window blocks the whole application until the database answers. The allowed run time is 18000 seconds, so a slow query can leave the user with a dead window for hours and no way out. The window should keep responding while a query runs, whether it goes to the ERP or to the connector database. Neither run button should be usable until the current query has ended. Closing the window should ask the database to stop the query and show nothing more. Results, logged errors and the time limit stay as they are.

Both click handlers do all their database work on the thread that draws the window. The ERP handler opens the connection, builds an adapter, sets `CommandTimeout` to 18000 and calls `da.Fill(dt)`; the connector handler does the same with a `SqlConnection`. Nothing on that thread can run until `Fill` returns, so the window neither repaints nor takes a click in the meantime. The timeout is in seconds, which makes the worst case five hours.

Opening the connection has the same flaw on a smaller scale. `dbCon.Open()` and `con.Open()` also run inside the click, so an unreachable server freezes the window for as long as the provider waits to connect. Moving only `Fill` off the thread would leave that part behind. I want opening, running and closing to go together.

The four ERP branches differ only in which connection and adapter type they create and in the prefix that the ODBC and OLE DB ones put before the connection string. Everything after that is the same: open, set the timeout, fill. The adapters all derive from `DbDataAdapter`, and `System.Data.Common` is already imported, so each branch can simply create its adapter over an unopened connection and hand it on. The `dynamic` connection variable then has no job left. The connector handler can hand over a `SqlDataAdapter` in the same way, and both paths share one method, `SorguyuBaslat`.

For the background part I choose `BackgroundWorker`. Async and await would read a little shorter, but I would first have to check which framework version the project targets, while `BackgroundWorker` has been in the platform long enough not to raise the question. It also raises its completion event on the window's thread when started from there, and that is where the grid and the logger have to be used. Lambda handlers keep the adapter and the table as plain locals.

Settings are still read before anything starts. The query text, the placeholder values, the provider and the connection string are all worked out in the click handler, inside its existing `try`. If the user edits the text or picks another product while a query runs, the running one is not affected. A malformed connection string still throws in the handler and is logged there, as it is now.

Once the window responds, a second click becomes possible, and two queries racing to bind the same grid would be confusing: the slower one would win, whichever was asked last. Disabling both run buttons for the duration avoids that and also tells the user something is under way. They come back on at completion, before the result or the error is dealt with, so a failed query does not leave them stuck.

Closing the window is the other newly possible action. Without extra care the query would go on running on the server, possibly for hours, and its completion would then touch a grid that is gone. I keep the running command in `calisanKomut` and call `Cancel` on it from `OnFormClosed`, which is raised for a dialog as well as for an ordinary window. The contract of `DbCommand.Cancel` is that it does nothing when there is nothing to cancel and does not throw when the attempt fails, so I add no handler around it.

A cancelled command normally makes `Fill` fail with a provider error. Logging that would report the user's own decision as a fault, so the completion handler returns at once when `formKapandi` is set, and neither binds nor logs. The same flag is read on the worker after `Open`, because a cancel sent while still connecting has no statement to stop; in that case the query is never sent. The flag is volatile since two threads use it.

One small gap remains. If the window closes between that check and the moment the statement reaches the server, the cancel can miss it and the query runs to its end or its timeout. Its rows are dropped and its connection is closed afterwards, and the worker thread is a background thread, so it does not keep the process alive. I accept that rather than add a retry loop for such a narrow window.

Take `select 1` sent to the connector. Today the handler opens, fills a table with one row, closes the connection and binds the grid, all before the click returns. Under the new lines the click returns at once with both buttons disabled, the worker fills the same one-row table, and completion enables the buttons and binds it. The previous rows stay in the grid until then, as they do now, because the source is only cleared just before the new table is set.

Now take `waitfor delay '00:10:00'` on the same database. Today the window is dead for 600 seconds, which is well inside the 18000 allowed, so no timeout comes to the rescue. With the new lines the window can be moved, read and closed during those ten minutes, and closing it sends a cancel to the server. Nothing is shown or logged after that.

There is a quiet case to preserve. When the provider matches none of the four names, the present code opens no connection and binds an empty table. The new variable `da` stays null there, and `SorguyuBaslat` accepts null: the worker does nothing and completion binds the empty table. I keep that instead of inventing a message, because the wanted change is about blocking and not about configuration checks. The comment above the chain has to say `da` stays null now.

Error handling needs care in one spot. Binding and `BestFitColumns` sit inside the handlers' `try` today, so a failure there is logged. In the completion handler they would fall outside it, so they get their own `try` with the same logger call. A failure in `Open` or `Fill` arrives as `e.Error` and is logged with the same text. The `using` block also closes the connector's connection when the query fails, which the present handler skips because its close comes only after a successful `Fill`.

The main form creates this window with its parameterless constructor, which stays as it is. A test should pin down that a click returns while a slow query is still running, that both buttons are disabled until it ends and enabled after success and after failure, that a failing query is logged once and leaves the earlier rows in place, that an unmatched provider still gives an empty grid, and that closing mid-query cancels the command and logs nothing. Cancelling should be tried against each of the four providers, since how promptly they react probably differs.

@@ -41,6 +41,10 @@
         /// </summary>
         private Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString());
         private System.ComponentModel.IContainer components = null;
+        // Command of the query running in the background, null when none is running.
+        private DbCommand calisanKomut;
+        // Set on the window's thread and read by the worker, hence volatile.
+        private volatile bool formKapandi;
 
         public frmSorguCalistir()
         {
@@ -125,6 +129,86 @@
         }
 
         /// <summary>
+        /// Runs the adapter's query in the background and binds the rows when it ends; both run
+        /// buttons stay disabled meanwhile. A null adapter runs nothing and binds an empty table.
+        /// </summary>
+        private void SorguyuBaslat(DbDataAdapter da)
+        {
+            DataTable dt = new DataTable();
+            if (da != null)
+            {
+                // CommandTimeout is in seconds, so 18000 allows a query to run up to five hours.
+                da.SelectCommand.CommandTimeout = 18000;
+                calisanKomut = da.SelectCommand;
+            }
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                if (da != null)
+                {
+                    using (DbConnection con = da.SelectCommand.Connection)
+                    {
+                        con.Open();
+                        // The window may have been closed while the connection was opening.
+                        if (!formKapandi)
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                calisanKomut = null;
+                // A closed window has no grid to fill, and the error of a cancelled query is
+                // expected.
+                if (formKapandi)
+                {
+                    return;
+                }
+
+                btnErp.Enabled = true;
+                btnConnector.Enabled = true;
+                if (e.Error != null)
+                {
+                    Logger.WriteLineError(true, Resource.Get("HaveAnError"), e.Error);
+                    return;
+                }
+
+                try
+                {
+                    // Clearing the source first drops the previous result's columns before the new
+                    // table's schema is bound.
+                    gvList.DataSource = null;
+                    gvList.DataSource = dt;
+                    gvList.BestFitColumns();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
+                }
+            };
+
+            btnErp.Enabled = false;
+            btnConnector.Enabled = false;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the database to stop a query that is still running when the window closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            formKapandi = true;
+            if (calisanKomut != null)
+            {
+                calisanKomut.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Runs the typed query on the ERP database of the selected product and binds the result to
         /// the grid; blank query text does nothing.
         /// </summary>
@@ -136,9 +220,6 @@
             }
             else
             {
-                // Declared dynamic so the one variable can hold any of the four connection types,
-                // and Open, State and Close are resolved at run time.
-                dynamic dbCon = null;
                 try
                 {
                     if (txtNote.Text.Trim().Length != 0)
@@ -155,7 +236,7 @@
                         // "'"; Replace is case-sensitive, so "#firmakodu#" is left as written.
                         string query = txtNote.Text.Trim().Replace("#FirmaKodu#", firmaKodu).Replace("#DonemKodu#", donemKodu);
 
-                        DataTable dt = new DataTable();
+                        DbDataAdapter da = null;
                         string provider = "";
                         string connectionString = "";
                         switch (selectedUrun)
@@ -187,73 +268,37 @@
                         }
 
                         // Provider is stored as the enum member's name, so the comparison is by
-                        // string; if no branch matches, no connection is opened, dt stays empty
+                        // string; if no branch matches, da stays null, no connection is opened
                         // and the grid ends up bound to an empty table.
                         if (provider == BaglantiTipleri.OdbcConnection.ToString())
                         {
                             // Only eFatura, eArsiv and eDefter have a DSN driver; other products
                             // get "", so the ODBC string then starts with ";".
                             string dsnDriver = selectedUrun == UrunTipleri.eFatura ? Ayarlar.EfaturaDsnDriver : selectedUrun == UrunTipleri.eArsiv ? Ayarlar.EarsivDsnDriver : selectedUrun == UrunTipleri.eDefter ? Ayarlar.EdefterDsnDriver : "";
-                            dbCon = new OdbcConnection(dsnDriver + ";" + connectionString);
-                            dbCon.Open();
-                            var connection = dbCon;
-                            OdbcDataAdapter da = new OdbcDataAdapter(query, connection);
-                            // CommandTimeout is in seconds, so 18000 allows a query to run up to
-                            // five hours; the same value is used in every branch.
-                            da.SelectCommand.CommandTimeout = 18000;
-                            da.Fill(dt);
+                            da = new OdbcDataAdapter(query, new OdbcConnection(dsnDriver + ";" + connectionString));
                         }
                         else if (provider == BaglantiTipleri.FirebirdConnection.ToString())
                         {
-                            dbCon = new FbConnection(connectionString);
-                            dbCon.Open();
-                            var connection = dbCon;
-                            FbDataAdapter da = new FbDataAdapter(query, connection);
-                            da.SelectCommand.CommandTimeout = 18000;
-                            da.Fill(dt);
+                            da = new FbDataAdapter(query, new FbConnection(connectionString));
                         }
                         else if (provider == BaglantiTipleri.OleDbConnection.ToString())
                         {
                             // The OLE DB path always prefixes the sqloledb provider to the stored
                             // connection string.
-                            dbCon = new OleDbConnection("Provider=sqloledb;" + connectionString);
-                            dbCon.Open();
-                            var connection = dbCon;
-                            OleDbDataAdapter da = new OleDbDataAdapter(query, connection);
-                            da.SelectCommand.CommandTimeout = 18000;
-                            da.Fill(dt);
+                            da = new OleDbDataAdapter(query, new OleDbConnection("Provider=sqloledb;" + connectionString));
                         }
                         else if (provider == BaglantiTipleri.SqlConnection.ToString())
                         {
-                            dbCon = new SqlConnection(connectionString);
-                            dbCon.Open();
-                            var connection = dbCon;
-                            SqlDataAdapter da = new SqlDataAdapter(query, connection);
-                            da.SelectCommand.CommandTimeout = 18000;
-                            da.Fill(dt);
+                            da = new SqlDataAdapter(query, new SqlConnection(connectionString));
                         }
 
-                        // Clearing the source first drops the previous result's columns before the
-                        // new table's schema is bound, and BestFitColumns then sizes columns to
-                        // their contents.
-                        gvList.DataSource = null;
-                        gvList.DataSource = dt;
-                        gvList.BestFitColumns();
+                        SorguyuBaslat(da);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
                 }
-
-                // Placed after the catch, so it runs whether the query succeeded or threw; dbCon
-                // is still null when the query text was blank.
-                if (dbCon != null && dbCon.State != ConnectionState.Closed)
-                {
-                    var connection = dbCon;
-                    connection.Close();
-                }
-                dbCon = null;
             }
         }
 
@@ -268,22 +313,7 @@
                 if (txtNote.Text.Trim().Length != 0)
                 {
                     string query = txtNote.Text.Trim();
-                    DataTable dt = new DataTable();
-                    SqlConnection con = new SqlConnection(Ayarlar.ConnectorSQLConnectionString());
-                    con.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(query, con);
-                    da.SelectCommand.CommandTimeout = 18000;
-                    da.Fill(dt);
-                    // Reached only after Fill returns, so the connection is closed here on success
-                    // before the grid is rebound.
-                    if(con != null && con.State != ConnectionState.Closed)
-                    {
-                        con.Close();
-                    }
-                    con = null;
-                    gvList.DataSource = null;
-                    gvList.DataSource = dt;
-                    gvList.BestFitColumns();
+                    SorguyuBaslat(new SqlDataAdapter(query, new SqlConnection(Ayarlar.ConnectorSQLConnectionString())));
                 }
             }
             catch (Exception ex)
